When the link comes up but the configured server does not answer, listeners of ServerReachabilityChanged are told false and nothing corrects it until the connection or the settings change again. A server that was only restarting therefore looks dead for as long as the device stays online.

Let the app opt in, for the shared service too, to having an unreachable server checked again at an interval it chooses. Listeners should hear once when the server answers. Rechecking must stop when a newer check begins, and outdated results must not be reported while it is on. Unusable intervals should be refused when set. Without opting in, everything stays as it is.

The check in OnConnectivityChanged(bool? isConnected) is a single shot. When connected, with settings initialized and a server defined, it awaits one call to IsHostReachable, raises ServerReachabilityChanged with the answer and ends. The only things that start another check are the two change sources the constructor subscribes to: connectivity and settings.

That is fine when the answer is true, but a false can go stale. If the server is down for a minute while the device stays on the same network, neither source has any reason to fire when it returns. A screen that shows the server as offline keeps saying so until the user toggles the network or touches the settings. The service is the right place to fix this, because it already knows the endpoint and already owns the event.

Repeated probing costs battery and traffic, so it should be a choice and not a new default. I also know that a test constructs new NetworkService() and collects every reported value, so extra or missing reports in the default case would be noticeable. With no interval set, each check must still make one probe and raise its result, even when a newer check has started in the meantime.

The next question is where the choice lives. A constructor argument looks natural, but the bootstrapper registers NetworkService.Instance, and that instance is built by the Lazy factory with no arguments. An instance property would be out of reach as well, since Instance is typed as INetworkService, and widening that interface would affect every other implementer. A static nullable ServerRecheckInterval on the class reaches the shared instance without touching the interface or either way of constructing the service. The price is process-wide state, so a test that sets it has to put it back to null.

I could also have every failed recheck raise false again. The event is called ServerReachabilityChanged, though, and false has already been delivered by then. Repeating it would only make listeners redo work at every interval. So the rechecks stay silent until one succeeds, raise true once, and finish.

The delicate part is stopping. While a recheck waits, the link can drop or the user can point the app at another server. Both go through OnConnectivityChanged, so each call takes a number from an incremented counter before it does anything else, including calls that return early because the device is offline or no server is defined. A waiting recheck compares its own number with the latest after the delay and again after the probe, and leaves if they differ. I use Interlocked and Volatile because the change events probably do not always arrive on the same thread.

The same comparison has to cover the first probe when rechecking is on. Suppose an older check finishes late with false after a newer one has already reported true. The newer check has ended, the older one is not allowed to recheck, and listeners would be left with a false that nothing corrects, which is the very state this feature is meant to prevent. So an overtaken result is dropped, but only when an interval was set as the check started. A check could still be overtaken in the instant between the comparison and the raise; I accept that small window and do not hold a lock while calling listeners.

Take an interval of 30 seconds and a server that comes back 70 seconds after the first probe fails. Today listeners get false and then nothing. With the interval set they get the same false, the probes after roughly 30 and 60 seconds fail silently, and the one after roughly 90 seconds raises true, a little later in practice because each wait starts only when the previous probe has finished. If the link drops at 40 seconds instead, the offline branch raises false as it does now, and the waiting recheck wakes, finds a newer number and ends without probing.

Bad intervals need care because the check is async void: an exception from Task.Delay would have no caller to catch it and could bring the app down. Task.Delay refuses negative spans other than its infinite value and spans over int.MaxValue milliseconds, and a zero or sub-millisecond span would turn the loop into constant probing. The setter therefore throws ArgumentOutOfRangeException below one millisecond or above that maximum. TimeSpan.Zero is refused and leaves the earlier value in place, while null passes both lifted comparisons and turns rechecking off.

The interval and the endpoint are both read once, as the check starts. For the endpoint that is safe, because a settings change begins a new check that reads the new value. For the interval it means that a new value, or null, applies from the next check and does not disturb one already waiting. That is worth stating on the property, since someone may expect null to halt a running recheck at once.

Tests should pin down that a null interval gives exactly one report for a failed probe, that a short interval gives false followed by a single true once the host answers, and that losing the link while a recheck waits produces no later true from it. The setter deserves cases for zero, one millisecond, null and a span beyond the maximum. The sequence cases need a controllable connectivity plugin, and whether the test project already has one still has to be checked.

@@ -3,12 +3,15 @@
  * A connectivity change raises StatusChanged, raises OnConnected when connected, and then checks
  * whether the configured server endpoint can be reached, raising ServerReachabilityChanged with
  * the result. A settings change runs the same reachability check using the current connection
- * state. Downloads are passed to the IDownloadService registered with DependencyService.
+ * state. When ServerRecheckInterval is set, an unreachable server is probed again at that interval
+ * until it answers or a newer check starts. Downloads are passed to the IDownloadService
+ * registered with DependencyService.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Quaveno.Shared.Core;
 using Plugin.Connectivity;
@@ -25,6 +28,27 @@
         /// </summary>
         private static readonly Lazy<INetworkService> instance = new Lazy<INetworkService>(() => new NetworkService());
         public static INetworkService Instance => instance.Value;
+
+        private static TimeSpan? serverRecheckInterval;
+        private int latestCheck;
+
+        /// <summary>
+        /// Time to wait before an unreachable server is probed again. Null, the default, turns
+        /// rechecking off. It is read when a check starts, so a new value applies from the next one.
+        /// </summary>
+        public static TimeSpan? ServerRecheckInterval
+        {
+            get { return serverRecheckInterval; }
+            set
+            {
+                // Task.Delay would throw on a longer interval inside an async void method, where
+                // no caller could catch it, so the value is refused here.
+                if (value < TimeSpan.FromMilliseconds(1) || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                serverRecheckInterval = value;
+            }
+        }
 
         public NetworkService()
         {
@@ -49,10 +73,13 @@
 
         /// <summary>
         /// Being async void, it runs fire-and-forget from the event handlers; callers do not wait
-        /// for the reachability result.
+        /// for the reachability result or for any rechecks that follow it.
         /// </summary>
         private async void OnConnectivityChanged(bool? isConnected = null)
         {
+            // Every call takes a new number, even one that ends without a probe, so that an
+            // earlier check still running can tell it has been overtaken.
+            var check = Interlocked.Increment(ref latestCheck);
             isConnected = isConnected ?? IsConnected;
             // When disconnected, reports the server as unreachable without probing it.
             if (!isConnected.Value)
@@ -65,10 +92,41 @@
             // is not raised at all.
             if (Settings.IsInitialized && Settings.UserSettings.IsServerDefined)
             {
-                var isReachable = await IsHostReachable(Settings.UserSettings.ServerEndPoint);
+                var recheckInterval = ServerRecheckInterval;
+                var serverEndPoint = Settings.UserSettings.ServerEndPoint;
+                var isReachable = await IsHostReachable(serverEndPoint);
+                // An overtaken result is dropped only when rechecking is on.
+                if (recheckInterval.HasValue && !IsLatestCheck(check))
+                    return;
+
                 this.Raise(ServerReachabilityChanged, isReachable);
+
+                if (!isReachable && recheckInterval.HasValue)
+                    await RecheckUntilReachable(serverEndPoint, recheckInterval.Value, check);
             }
         }
+
+        /// <summary>
+        /// Failed rechecks raise nothing, because false has already been reported.
+        /// </summary>
+        private async Task RecheckUntilReachable(string host, TimeSpan interval, int check)
+        {
+            var isReachable = false;
+            while (!isReachable)
+            {
+                await Task.Delay(interval);
+                if (!IsLatestCheck(check))
+                    return;
+
+                isReachable = await IsHostReachable(host);
+                if (!IsLatestCheck(check))
+                    return;
+            }
+
+            this.Raise(ServerReachabilityChanged, true);
+        }
+
+        private bool IsLatestCheck(int check) => Volatile.Read(ref latestCheck) == check;
 
         public Task<bool> IsHostReachable(string host, TimeSpan? timeout = null)
         {
@@ -78,6 +136,9 @@
             return CrossConnectivity.Current.IsReachable(host, (int)timeout.Value.TotalMilliseconds);            
         }
 
+        /// <summary>
+        /// With ServerRecheckInterval set, also raised with true once a recheck reaches the server.
+        /// </summary>
         public event EventHandler<bool> ServerReachabilityChanged;
         public event EventHandler<bool> StatusChanged;
         public event EventHandler OnConnected;
